BoundBlock2d has no constructor that anything outside the class can reach. Its only constructor is private, and nothing inside the class calls it. Other wrapper code in the assembly that gets a native bound block back from a native call therefore has no normal way to return it as a BoundBlock2d. The comment above the constructor also describes a path that does not exist. Internal wrapper code should be able to wrap a native bound block directly, while code outside the assembly still cannot build one around an arbitrary pointer. The comment should describe the real contract.

BoundBlock2d is a sealed wrapper over a native OdGeBoundBlock2d. Its only constructor takes the unmanaged pointer and an autoDelete flag and forwards both to the Entity2d base. That constructor is private. The comment above it says this is so that "only code inside this class can wrap a native bound block". But the class holds only that constructor and GetImpObj, and GetImpObj only reinterprets the pointer it already has. So no code can ever run the constructor by an ordinary call, and the class has no way into it at all.

That is the defect. Elsewhere in the geometry layer, probably in code such as a curve's bounding-block query, native calls hand back OdGeBoundBlock2d pointers that need a managed wrapper. Such code cannot write new BoundBlock2d(pointer, false) today. The compiler rejects it with CS0122 because the constructor is inaccessible due to its protection level. The only remaining path is reflection with non-public binding flags. That is slow, is not checked at compile time, and breaks silently if the signature ever changes.

Take one example: an internal helper that has obtained a native pointer p and wants to return it with autoDelete set to true, because the native object was allocated for this wrapper alone. Under the present lines that call does not compile. With the constructor internal, the same call compiles and returns a BoundBlock2d whose base owns p. Disposing the wrapper then frees the native object. With autoDelete set to false, the base is told not to free it, which suits a block still owned by some native curve.

I weigh the visibility options. Public is wrong. It would let any caller wrap any IntPtr as a bound block with autoDelete set to true, and GetImpObj performs no type check, so a wrong pointer would be read as an OdGeBoundBlock2d and possibly freed. Protected and protected internal make no sense on a sealed class. The class cannot be derived from, and the compiler warns about new protected members in sealed types. That leaves internal, which is exactly what is wanted: reachable by the wrapper code of this assembly and closed to everyone else. It differs from the protected internal used by the abstract VisualStyleTraits constructor. That class is meant to be subclassed. BoundBlock2d is not.

Compatibility is simple. No code outside the assembly could call the private constructor, so none is affected. Any existing reflection-based creation that binds non-public constructors still finds it, because an internal constructor is also non-public. The signature, the parameter order and the call to base(unmanagedPointer, autoDelete) stay the same, so ownership behaves as before for every wrapper created.

The comment above the constructor is now false and has to be rewritten. It should say that internal wrapper code may wrap a native bound block it obtained, that callers outside the assembly still cannot, and that autoDelete still passes to the base. I also add a sentence on when true is the right choice, since an internal caller now makes that decision directly. The GetImpObj comment needs no change, because it warns only about using the pointer after the native object is released, and that still holds.

No other place in the file needs to change for this. The two abstract wrappers above are created only through their derived classes, and their constructors are already reachable by those derived classes. A test should pin down that code in the assembly can construct a BoundBlock2d from a native pointer without reflection. It should check that GetImpObj returns the same address that was passed in. It should also check that disposing a wrapper built with autoDelete set to false leaves the native object usable afterwards.

@@ -94,10 +94,13 @@
         }
 
         /// <summary>
-        /// Private, so only code inside this class can wrap a native bound block. autoDelete passes
-        /// to the base, which decides whether disposing this wrapper also frees the native object.
+        /// Internal, so wrapper code elsewhere in this assembly can wrap a native bound block it
+        /// obtained, while callers outside the assembly still cannot build one around an arbitrary
+        /// pointer. autoDelete passes to the base, which decides whether disposing this wrapper also
+        /// frees the native object. Pass true only when the native object was allocated for this
+        /// wrapper alone.
         /// </summary>
-        private BoundBlock2d(
+        internal BoundBlock2d(
             IntPtr unmanagedPointer,
             bool autoDelete) :
             base(unmanagedPointer, autoDelete)
